The TP bottle popup gives no trace of what it decided. It works out how many bottles may be used, lowers the saved default, and takes a dropdown pick. It then either sends the recovery or ignores Yes without a word, so a dead Yes button can't be explained afterwards.

We want the console to show the numbers it opened with, each pick, what is sent or saved, and why a Yes press was refused. Routine lines belong in development builds only. Refusals and suspicious counts should be warnings in every build. Popup behaviour must stay the same.

The weakest point is the guard in TouchYesButton. It joins three conditions with "or" (no bottles owned, a selected count of zero or less, fewer bottles owned than selected), and all three end in the same bare return. The player presses Yes and nothing happens. Neither the screen nor the console tells the three cases apart, although each points to a different cause.

The second silent point is earlier, in Awake, where the count is prepared. item_max is the number of recoveries that fit under 999, never less than 1, and is then capped by the bottles owned. The saved default goes through Mathf.Min against that limit. If the dropdown starts on a number the player did not expect, nothing records the saved value, the limit, or which of the two caps applied.

A concrete case: current TP is 50, each bottle recovers 200, three bottles are owned and the saved default is 5. The division is 949 / 200 = 4, the ownership cap makes item_max 3, and the default drops from 5 to 3. Today that happens with no output. With the new lines, a development console shows an opening line with all of these values. A second line says the default went from 5 to 3 because of the bottles owned.

Following the same case further, suppose the owned number falls to 2 while the popup is open and the player presses Yes with 3 still selected. The guard sees 2 < 3 and returns, exactly as it does now. The difference is a warning that more bottles were selected than owned, giving owned 2, selected 3, owned at open 3 and selectable at open 3. That is enough to see that the data moved under the popup.

Another input is worth its own message. Mathf.Min only lowers a value, so a saved default of 0 with three bottles owned stays 0. The popup then opens with bottles available and a count that Yes will refuse. I make that a warning at open time, because the cause lies in the saved value and not in anything the player did. Owning no bottles also gives a count of 0, but that is an ordinary state and the opening line already covers it.

I am tempted to raise such a default to 1 while I am here. I leave it alone, because that would change which count is preselected and what gets sent, and the request is for diagnostics with unchanged behaviour. If the warning ever shows up, it gives a sound basis for that separate decision.

The position of the opening line matters. It would read naturally at the very end of Awake, but then a failure while building the dropdown would hide the numbers that explain it. I write it directly after the clamp, once every value is final and before the list is built, so it survives later trouble.

For the dropdown, the selection callback sets use_item_count to select_value + 1 and refreshes the text. I keep the previous count in a local so the log can show the move, along with the TP it would lead to. Picking two bottles in the example gives 200 * 2 + 50 = 450. That figure is the raw sum, and the message says it is before the 999 limit, so nobody reads a larger number as a bug. A pick outside 1 to item_max becomes a warning instead, since the value comes from the dropdown component and this callback accepts it unchecked.

On the success path I log before RecoveryTp is called. If the request throws or its completion handler runs at once, the line still comes first and the order in the console stays honest. It states the count, the bottles owned, and whether the player picked the count or it is the default. The outcome of the request goes to OnUpdateFinished, which I leave attached as it is. Logging the outcome would probably belong there, not in this popup.

There is also a case where the request goes out although the owned number has changed since opening. With three bottles at open, one selected and two left, the guard passes, while the text was built from the older count. I add a warning for that mismatch. It blocks nothing. It only notes that what the player read and what was sent rested on different stock. To compare, the popup has to remember the owned and selectable counts from Awake, so two private fields hold them and nothing but the log reads them.

The last step saves the count only when do_save_use_item_count is set. I log both outcomes, because a default that "doesn't stick" is otherwise indistinguishable from one that was deliberately left unsaved. The condition and the SaveUseTpBottleCount call stay as they are.

For severity I split the output into two small helpers. Routine lines check Debug.isDebugBuild and stay out of release builds. Warnings are always written, because a refused press is rare, each one follows a deliberate tap, and release is where it is hardest to explain. Both add the same prefix and pass the component as context, so the console can be filtered and a click leads to the object. Calling Debug.Log directly everywhere would scatter the prefix and the build check over many places.

The reason text comes from a helper that tests in the same order as the guard. With zero bottles and zero selected it reports the missing bottles, which is the more basic cause. I keep the guard's condition as written instead of rebuilding it around the reason, so the decision to send remains in one readable line. WorldtourStageSelect and ui_popup_team_profile only fetch this component and set its target, so private additions do not affect them.

A test should pin down that behaviour holds and that the messages tell cases apart. With three owned and a default of 5, the initial count is 3 and the lowering is reported. With a default of 0 there is one warning at open and another at Yes, and no request. With two owned and three selected, the refusal names the shortage. A normal press sends one request with the selected count and logs it first. It is also worth checking that a non-development build writes only the warnings.

@@ -3,6 +3,8 @@
  * bottles may be used, fills a dropdown with counts from 1 upward and shows TP before and after.
  * The dropdown callbacks update the chosen count and refresh the text. Yes sends the recovery with
  * that count and opens the connecting popup.
+ * The numbers behind each step are logged: routine lines in development builds only, refused Yes
+ * presses and suspicious counts as warnings in every build.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	private int				use_item_count = 1;
 	private	bool			do_save_use_item_count = false;
 
+	// Put before every line this popup logs, so its output can be filtered in the console.
+	private const string	LOG_TAG = "[TP_recovery_by_item] ";
+
+	// Bottle counts at the time the popup opened. Only the log reads them, to show whether the
+	// data changed while the popup was open.
+	private int				open_item_count = 0;
+	private int				open_item_max = 0;
+
 	void Awake()
 	{
 		LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
@@ -42,7 +52,30 @@
 		int	item_max = Mathf.Max( ( 999 - current_tp ) / recover_tp, 1 );
 		item_max	= item_max <= item_count ? item_max : item_count ;
 		// The saved default is clamped into that range, so a default of 5 becomes 3.
+		int default_item_count	= use_item_count;
 		use_item_count = Mathf.Min( use_item_count, item_max );
+
+		open_item_count	= item_count;
+		open_item_max	= item_max;
+
+		// Logged before the dropdown is built, so the numbers are there even if building it fails.
+		LogRecoveryInfo( "opened: TP {0}/{1}, {2} TP per bottle, owned {3}, selectable {4}, saved default {5}, initial count {6}",
+		                current_tp, max_tp, recover_tp,
+		                item_count, item_max,
+		                default_item_count, use_item_count );
+
+		if ( use_item_count < default_item_count ) {
+			LogRecoveryInfo( "saved default lowered: {0} -> {1}, limited by {2}",
+			                default_item_count, use_item_count,
+			                item_max < item_count ? "the 999 TP limit" : "the bottles owned" );
+		}
+
+		// Mathf.Min only lowers the value, so a saved default below 1 gets through and Yes will
+		// refuse it until the player picks a count.
+		if ( 0 < item_max && 0 >= use_item_count ) {
+			LogRecoveryWarning( "saved default {0} is below 1 although {1} can be selected",
+			                   default_item_count, item_max );
+		}
 
 		LdbItemShop ldbItemShop = LDBManager.Instance.GetTable<LdbItemShop>();
 		if (ldbItemShop.IsShopTimeOk() && itemShopContents != null) {
@@ -80,7 +113,18 @@
 			}
 		}
 		               , ( select_value ) => {
+			int prev_item_count = use_item_count;
 			use_item_count = select_value + 1 ;
+
+			if ( 1 > use_item_count || item_max < use_item_count ) {
+				LogRecoveryWarning( "picked count {0} is outside 1 to {1} (previous count {2})",
+				                   use_item_count, item_max, prev_item_count );
+			}
+			else {
+				LogRecoveryInfo( "picked count: {0} -> {1} of {2}, TP {3} -> {4} before the 999 limit",
+				                prev_item_count, use_item_count, item_max,
+				                current_tp, recover_tp * use_item_count + current_tp );
+			}
 			
 			SetInfoText( label_info, max_tp, current_tp, item_count, use_item_count, recover_tp );
 			// Marks that the player picked a count, so TouchYesButton saves it.
@@ -141,6 +185,36 @@
 
 	}
 
+	// Routine progress. Development builds only.
+	private void LogRecoveryInfo( string _format, params object[] _args )
+	{
+		if ( !Debug.isDebugBuild ) {
+			return;
+		}
+
+		Debug.Log( LOG_TAG + string.Format( _format, _args ), this );
+	}
+
+	// Something that needs an explanation later. Written in every build.
+	private void LogRecoveryWarning( string _format, params object[] _args )
+	{
+		Debug.LogWarning( LOG_TAG + string.Format( _format, _args ), this );
+	}
+
+	// Names the condition that made TouchYesButton refuse. The order is the same as in its check.
+	private string GetRefuseReason( int _item_count, int _use_item_count )
+	{
+		if ( 0 >= _item_count ) {
+			return "no bottles owned";
+		}
+
+		if ( 0 >= _use_item_count ) {
+			return "selected count is below 1";
+		}
+
+		return "more bottles selected than owned";
+	}
+
 	private void TouchYesButton()
 	{
 		LdbUser ldbUser = LDBManager.Instance.GetTable<LdbUser>();
@@ -148,8 +222,23 @@
 		// Sends nothing when no bottles are owned, the count is zero, or more bottles are selected
 		// than owned.
 		if ( 0 >= ldbUser.Recovery_bottle || 0 >= use_item_count || ldbUser.Recovery_bottle < use_item_count ) {
+			LogRecoveryWarning( "Yes refused: {0} (owned {1}, selected {2}, owned at open {3}, selectable at open {4})",
+			                   GetRefuseReason( ldbUser.Recovery_bottle, use_item_count ),
+			                   ldbUser.Recovery_bottle, use_item_count,
+			                   open_item_count, open_item_max );
 			return;
 		}
+
+		// The popup text was built from the count at open, so the player may have read old numbers.
+		if ( ldbUser.Recovery_bottle != open_item_count ) {
+			LogRecoveryWarning( "owned bottles changed while the popup was open: {0} -> {1}",
+			                   open_item_count, ldbUser.Recovery_bottle );
+		}
+
+		// Logged before the request, so this line comes ahead of anything the request causes.
+		LogRecoveryInfo( "sending recovery: use {0} of {1} owned, count {2}",
+		                use_item_count, ldbUser.Recovery_bottle,
+		                do_save_use_item_count ? "picked by the player" : "left at the default" );
 		
 		ldbUser.onRecoveryTpFinish = this.OnUpdateFinished;
 		ldbUser.RecoveryTp( LdbUser.ItemId.RECOVERY_BOTTLE, use_item_count );		// アイテムを複数使用する
@@ -159,6 +248,10 @@
 		// back.
 		if( do_save_use_item_count ) {
 			ldbUser.SaveUseTpBottleCount( use_item_count );
+			LogRecoveryInfo( "saved {0} as the default count", use_item_count );
+		}
+		else {
+			LogRecoveryInfo( "default count not saved, the dropdown was not used" );
 		}
 	}
 
